The champion meter breaks if the game reports a champion step before the meter's own start-up has run. This happens, for example, when the meter object starts inactive or is enabled on the same frame as the first hit. The level pieces are only gathered during start-up, so an early advance or retreat throws a null reference and the count is lost.

The meter should accept advances and retreats at any time after it exists. Any levels already lit before start-up should still be lit once start-up runs, so the display always matches the counter.

Right now the ten level objects in champlvl are gathered in one place only: the first loop of startAnim, which Start calls. The comment in that loop says so plainly: advanceCounter depends on Start having run. Until then every slot of champlvl is null. The game controller drives the meter through advanceCounter(1) and advanceCounter(-1), and nothing guarantees those calls come after this component's Start. Start does not run while the object is inactive, and it can come after another script's Update on the frame the object is enabled.

Take a first call of advanceCounter(1) with healthcounter at 0 before Start. The first branch runs, champlvl[0] is null, and SetActive throws. The throw happens before healthcounter += 1, so the hit is dropped and the game controller gets an exception out of a cosmetic widget.

The obvious fix is to fill champlvl on demand. I'll move the gathering into its own private method, collectLevels. A levelsCollected flag makes it do its work only once. advanceCounter calls it first, and startAnim calls it in place of the old loop.

Gathering on demand is not enough, though, because of the last loop in startAnim. It sets every champlvl entry inactive at Start time. Suppose advanceCounter(1) runs early, lights champlvl[0] and moves healthcounter to 1. When Start arrives later, that loop hides level 0 again. The counter says 1 and nothing is shown. The next advanceCounter(-1) then "hides" an already hidden piece, and the display stays out of step until then.

So the hiding belongs with the gathering. collectLevels hides every level right after it collects them, at the single moment the meter goes from unknown to empty. startAnim no longer hides anything itself. With the order reversed it works the same way: if Start runs first, collectLevels both collects and hides, exactly as today, and later advances find the flag set and go straight to their branch. Only the gathering and hide steps leave startAnim, so the bobbing tweens it starts are untouched.

I considered an alternative: keep startAnim as it is and just return early from advanceCounter while champlvl[0] is null. That would stop the exception, but it silently drops the hit, which is the very loss the task is about. Queuing early changes until Start also adds state for no gain, because nothing in collection needs Start itself. It only needs the letters array, which is set in the inspector before any script runs.

Now the two sequences. Today, advanceCounter(1) before Start throws a NullReferenceException and healthcounter stays 0. After the change, the same call collects all ten levels, hides them, shows and pops champlvl[0], pops letters[0], and leaves healthcounter at 1. When Start later runs, collectLevels returns at once, and champlvl[0] remains active as the counter says. With ten early advances, the tenth still triggers doRainbow(true), which sets rainbowing. The repeating rainbowEffect only begins once Start schedules it, so the colours start cycling from then on. Calls that change neither branch, such as a change of 0, now also trigger collection. That is harmless, since collection only gathers and hides what is already hidden.

Two comments go stale and need fixing. The doc comment on letters says startAnim collects the children, and the comment claiming advanceCounter depends on Start disappears with the loop it sat in. A play-mode test should call advanceCounter(1) on a meter whose Start has not yet run and expect no exception and healthcounter at 1. After Start it should check that the first level is still active, then that advanceCounter(-1) hides it and returns the counter to 0. The existing flow, where Start runs first, should still show all levels hidden right after start-up.

@@ -5,13 +5,15 @@
 public class ChampGUIController : MonoBehaviour
 {
     /// <summary>
-    /// Each letter's first child must have two children: startAnim collects them into champlvl, two
-    /// per letter, which fills all ten slots.
+    /// Each letter's first child must have two children: collectLevels gathers them into champlvl,
+    /// two per letter, which fills all ten slots.
     /// </summary>
     public GameObject[] letters = new GameObject[5];
 
     private GameObject[] champlvl = new GameObject[10];
 
+    private bool levelsCollected = false;
+
     public int healthcounter = 0;
 
     private float[] rainbowcounter = new float[5];
@@ -34,6 +36,9 @@
 
     public void advanceCounter(int change)
     {
+        // The counter may move before Start has run, so the levels are gathered on first use.
+        collectLevels();
+
         // healthcounter stays within 0..10; a change other than 1 or -1 does nothing.
         if (healthcounter < 10 && change == 1)
         {
@@ -150,34 +155,46 @@
 
     private void startAnim()
     {
+        // Levels already shown by an advanceCounter call made before Start stay shown.
+        collectLevels();
+
+
+        float counter = 0f;
+        foreach (GameObject letter in letters)
+        {
+            // Delays grow 0, 0.24, 0.48 s… so the letters bob in a wave.
+            float tempdouble = counter;
+            LeanTween.moveLocalY(letter, letter.transform.localPosition.y + 10f, 0.2f).setEaseInOutQuad().setLoopPingPong().setDelay(tempdouble);
+
+            GameObject back = letter.transform.GetChild(0).gameObject;
+            LeanTween.moveLocalY(back, back.transform.localPosition.y + 20f, 0.4f).setEaseInOutQuad().setLoopPingPong().setDelay(tempdouble);
+
+            counter += 0.24f;
+        }
+    }
+
+    private void collectLevels()
+    {
+        if (levelsCollected)
+        {
+            return;
+        }
+
         int interCounter = 0;
         foreach (GameObject letter in letters)
         {
-
-            // champlvl is only filled here, so advanceCounter depends on Start having run.
             champlvl[interCounter] = letter.transform.GetChild(0).GetChild(0).gameObject;
             interCounter++;
             champlvl[interCounter] = letter.transform.GetChild(0).GetChild(1).gameObject;
             interCounter++;
         }
 
-
-        float counter = 0f;
-        foreach (GameObject letter in letters)
-        {
-            // Delays grow 0, 0.24, 0.48 s… so the letters bob in a wave.
-            float tempdouble = counter;
-            LeanTween.moveLocalY(letter, letter.transform.localPosition.y + 10f, 0.2f).setEaseInOutQuad().setLoopPingPong().setDelay(tempdouble);
-
-            GameObject back = letter.transform.GetChild(0).gameObject;
-            LeanTween.moveLocalY(back, back.transform.localPosition.y + 20f, 0.4f).setEaseInOutQuad().setLoopPingPong().setDelay(tempdouble);
-
-            counter += 0.24f;
-        }
-
+        // Hidden only once, when first gathered, so later calls never hide levels that are lit.
         foreach(GameObject per in champlvl)
         {
             per.SetActive(false);
         }
+
+        levelsCollected = true;
     }
 }
